The output on the installing page cannot be taken away from it. Each line is a separate text element that the user cannot select, and going back wipes the lot, so a failed install or restore leaves nothing to attach to a support request. Users should be able to copy the output or save it to a text file at any point in a run, with times, and with warnings and errors recognisable without colour. After going back, a repeat run must show its output as completely as a first run, including a step the previous run stopped at.

The page writes its output as a stack of TextBlock elements. AddTextBlockToOutput puts each one into Stack_Output, and the helpers around it only decide weight or colour first. A TextBlock offers no text selection, so somebody looking at a red failure line has to retype it or take a screenshot. That is the need here: the page holds the best account of what happened during a run, and there is no way to carry it off the page.

The account is also short-lived. Button_Back_Click calls Stack_Output.Children.Clear() before it navigates away, and closing the program naturally loses it as well. Going back is the obvious thing to do after a failure, and a failure is exactly when the text matters most.

There is a second, quieter gap that touches the same goal. The page remembers the last major step, minor step and warning, and progress reports only add output when one of them changes. Button_Back_Click resets Failure and PercentageComplete and empties the stack, but it leaves those three remembered values alone. The next run therefore starts from an empty screen with a stale memory, and a saved copy of that run would inherit the hole.

A concrete case: one of the install actions carries the text "Installing query engine". Suppose a run stops while that is the current major step, and the user goes back, corrects something and starts again with that same step first. Today currentStepMajor still equals "Installing query engine", nothing has changed as far as the page can tell, and the heading never appears. Once the three fields are set to null on the way back, the first report differs from null and the heading is printed. The spacing before the first heading probably also depends on the remembered step, so it should come out as on a first run too.

For the record itself, I could walk Stack_Output.Children when the user asks for a copy and read the Text of each block. That needs no extra state, but it cannot tell when a line appeared, and it would have to infer a warning from an orange brush. I prefer to keep a small OutputTranscript next to the stack, which receives the text and an OutputKind at the moment a line is shown. Severity then comes from the helper that was called rather than from how the result happens to be painted.

The natural recording point is the one method every line passes through. AddTextBlockToOutput(TextBlock) is public, so I keep its signature and let it forward to a private overload as OutputKind.Plain. The bold, orange and red helpers call that overload with Heading, Warning and Error. A block handed in directly is still shown and is recorded as a plain line, so the screen and the record cannot drift apart.

Plain text loses weight and colour, so the kinds need another form. Headings start right after the time, plain lines are indented by two spaces, warnings carry an indented "WARNING: " and errors carry "ERROR: ". With a line shown at 14:03:22, OutputRedLine("Installation Failed") gives only a red block today. Afterwards the same red block appears, and the record reads "[14:03:22] ERROR: Installation Failed".

Messages can span several lines, especially when they come from an exception. If OutputRedLine receives "Disk full" followed by a line break and "while copying", the first part goes after the prefix and the second lands on its own line behind 18 spaces: 11 for the bracketed time with its trailing space and 7 for the label. The indentation keeps a continuation from looking like a separate entry. Windows line breaks are reduced to single newlines before splitting, so no stray carriage returns end up in the middle of a line.

Empty text needs its own rule. The page uses blank lines as separators, and a warning that goes from some text to nothing may well send an empty orange line through the same path. In the record, any null or empty text becomes a bare blank line with no time and no label, because a lone "WARNING: " would suggest a problem that does not exist. What appears on the screen for such input stays as it is.

For the controls I attach a context menu to Scroll_Output in the constructor, after InitializeComponent, with "Copy output" and "Save output as...". Building it in code keeps the feature inside this class and leaves the layout alone, and a tooltip on the same area tells the user that the menu is there. I still have to check that the markup does not already assign a menu or tooltip to Scroll_Output, though it probably does not. Both items are disabled while the record is empty, and that is decided each time the menu opens.

Copying and saving each have one ordinary way to fail. The clipboard can be held open by another program, which surfaces as an ExternalException, and a file may be unwritable, which surfaces as an IOException or UnauthorizedAccessException. Both end in a message box, since an attempt to keep the output must not bring down a running install. I pass true to SetDataObject so that the copied text outlives the application; otherwise closing the program straight after copying could leave nothing to paste.

Saving during a run deserves some thought. The file dialog is modal but still lets the dispatcher work, so further lines can arrive while the user is choosing a folder. I build the text only after the dialog returns, which means the file holds everything shown up to that point. The transcript is touched from the UI thread alone, the same thread that has to touch the stack, so it needs no locking.

The record opens with a line naming the operation and its start time, and the proposed file name is built from the same two facts. The completion handler already works out "Restoration" or "Installation" from CurrentMode, so I move that choice into a NounForOperation property that both places use, and the outcome wording stays the same. OnLoaded calls Start inside the branch guarded by NavigatingToInstallingPage, before either worker is started, so a later Loaded event cannot alter the start time. The page is looked up elsewhere by the name "Installing", so the class name and its parameterless constructor stay put.

Tests can aim mostly at OutputTranscript, which needs no window. They should pin the label for each kind, the bare blank line for null and empty text, the indentation of a two-line message, and that Clear makes IsEmpty true again. Times and dates are formatted with the invariant culture, so the expected text does not vary with regional settings. On the page itself, the check worth having is two consecutive runs with a trip back between them, both beginning with the same major step, where the heading must appear both times.

@@ -5,11 +5,19 @@
  * it is navigating here. Progress reports add bold step headings, plain sub-step lines and orange
  * warnings to a scrolling stack, each only when its text differs from the last one shown. The
  * completion handler writes the outcome and sets flags on InstallingContent, which is the page's
- * DataContext.
+ * DataContext. Every line shown is also kept in an OutputTranscript, which the context menu of the
+ * output area copies to the clipboard or saves to a text file.
  */
+using Microsoft.Win32;
 using TelsaTra.Controller;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,12 +37,16 @@
 
         /// <summary>
         /// Last major step, minor step and warning shown; progress reports only add output when one
-        /// of these changes.
+        /// of these changes. Going back forgets them, so that the next run shows all of its steps.
         /// </summary>
         private string currentStepMajor;
         private string currentStepMinor;
         private bool installationSuccessful;
         private string lastWarning;
+        /// <summary>
+        /// Plain-text record of the lines in Stack_Output, for copying and saving.
+        /// </summary>
+        private readonly OutputTranscript transcript = new OutputTranscript();
         private MainWindow window;
 
         public Installing() {
@@ -49,10 +61,17 @@
             DataContext = content = new InstallingContent();
             Loaded += OnLoaded;
             InitializeComponent();
+            Scroll_Output.ContextMenu = CreateOutputMenu();
+            Scroll_Output.ToolTip = "Right-click to copy or save this output";
         }
 
         public void AddTextBlockToOutput(TextBlock textBlock) {
+            AddTextBlockToOutput(textBlock, OutputKind.Plain);
+        }
+
+        private void AddTextBlockToOutput(TextBlock textBlock, OutputKind kind) {
             Stack_Output.Children.Add(textBlock);
+            transcript.Add(textBlock.Text, kind);
             // Scrolls after every added line so the newest output stays visible.
             Scroll_Output.ScrollToBottom();
         }
@@ -60,7 +79,7 @@
         public void OutputBoldLine(string text) {
             TextBlock textBlock = TextBlockFromString(text);
             textBlock.FontWeight = FontWeights.Bold;
-            AddTextBlockToOutput(textBlock);
+            AddTextBlockToOutput(textBlock, OutputKind.Heading);
         }
 
         public void OutputLine(string text) {
@@ -70,13 +89,13 @@
         public void OutputOrangeLine(string text) {
             TextBlock textBlock = TextBlockFromString(text);
             textBlock.Foreground = Brushes.Orange;
-            AddTextBlockToOutput(textBlock);
+            AddTextBlockToOutput(textBlock, OutputKind.Warning);
         }
 
         public void OutputRedLine(string text) {
             TextBlock textBlock = TextBlockFromString(text);
             textBlock.Foreground = Brushes.Red;
-            AddTextBlockToOutput(textBlock);
+            AddTextBlockToOutput(textBlock, OutputKind.Error);
         }
 
         public TextBlock TextBlockFromString(string text) {
@@ -85,6 +104,38 @@
             // Long messages wrap within the output area.
             textBlock.TextWrapping = TextWrapping.WrapWithOverflow;
             return textBlock;
+        }
+
+        /// <summary>
+        /// Names the running operation in the outcome lines and in the transcript.
+        /// </summary>
+        private string NounForOperation {
+            get {
+                return window.CurrentMode == "Restore" ? "Restoration" : "Installation";
+            }
+        }
+
+        private ContextMenu CreateOutputMenu() {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy output";
+            copyItem.Click += MenuItem_Copy_Click;
+
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Save output as...";
+            saveItem.Click += MenuItem_Save_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            // Checked on every opening, because the output grows while the menu is closed.
+            menu.Opened += delegate {
+                copyItem.IsEnabled = saveItem.IsEnabled = !transcript.IsEmpty;
+            };
+            return menu;
+        }
+
+        private void ShowOutputProblem(string message, Exception ex) {
+            MessageBox.Show(window, message + " " + ex.Message, "Output", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region Event
@@ -94,6 +145,12 @@
             content.Failure = false;
             content.PercentageComplete = 0;
             Stack_Output.Children.Clear();
+            transcript.Clear();
+            // Without this, a run that begins with the step this one stopped at would not show
+            // that step again.
+            currentStepMajor = null;
+            currentStepMinor = null;
+            lastWarning = null;
             window.RestorePreviousLinks();
             window.NavigateToPreviousPage();
         }
@@ -113,7 +170,7 @@
             // e.Result is expected to be a WorkerProgress whose Result decides success or failure.
             installationSuccessful = state.Result.Passed;
 
-            string nounForOperation = window.CurrentMode == "Restore" ? "Restoration" : "Installation";
+            string nounForOperation = NounForOperation;
 
             if (!installationSuccessful) {
                 OutputRedLine(nounForOperation + " Failed");
@@ -154,6 +211,32 @@
             }
         }
 
+        private void MenuItem_Copy_Click(object sender, RoutedEventArgs e) {
+            try {
+                // Passing true keeps the text on the clipboard after the application has closed.
+                Clipboard.SetDataObject(transcript.ToPlainText(), true);
+            } catch (ExternalException ex) {
+                // Happens when another program holds the clipboard open.
+                ShowOutputProblem("The output could not be copied.", ex);
+            }
+        }
+
+        private void MenuItem_Save_Click(object sender, RoutedEventArgs e) {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = transcript.SuggestedFileName;
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog(window) != true)
+                return;
+
+            try {
+                // The text is built only now, so lines added while the dialog was open are included.
+                File.WriteAllText(dialog.FileName, transcript.ToPlainText(), Encoding.UTF8);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                ShowOutputProblem("The output could not be saved.", ex);
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e) {
             window = Window.GetWindow(this) as MainWindow;
             string currentMode = window.CurrentMode;
@@ -164,6 +247,7 @@
             // Loaded event, with the flag already cleared, does not start it again.
             if (window.NavigatingToInstallingPage) {
                 window.RemoveAllOtherLinks();
+                transcript.Start(NounForOperation);
                 if (currentMode == "Restore")
                     config.RestoreWorker.RunWorkerAsync();
                 else
@@ -175,6 +259,88 @@
     }
 
     /// <summary>
+    /// What a line means; the page shows it by weight and colour, the transcript by a label.
+    /// </summary>
+    enum OutputKind { Heading, Plain, Warning, Error }
+
+    /// <summary>
+    /// Keeps the output of one run with the time of each line and renders it as plain text.
+    /// </summary>
+    class OutputTranscript {
+
+        private class Line {
+            public OutputKind Kind;
+            public string Text;
+            public DateTime Time;
+        }
+
+        private readonly List<Line> lines = new List<Line>();
+        private string operation = "Output";
+        private DateTime started = DateTime.Now;
+
+        public bool IsEmpty {
+            get {
+                return lines.Count == 0;
+            }
+        }
+
+        public string SuggestedFileName {
+            get {
+                return operation + "-" + started.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+            }
+        }
+
+        public void Add(string text, OutputKind kind) {
+            lines.Add(new Line { Kind = kind, Text = text, Time = DateTime.Now });
+        }
+
+        public void Clear() {
+            lines.Clear();
+        }
+
+        /// <summary>
+        /// Sets the operation and start time given in the first line and the suggested file name.
+        /// </summary>
+        public void Start(string operationName) {
+            operation = operationName;
+            started = DateTime.Now;
+        }
+
+        public string ToPlainText() {
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(operation + " started " + started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            output.AppendLine();
+            foreach (Line line in lines) {
+                // Separators stay blank, without a time or label.
+                if (string.IsNullOrEmpty(line.Text)) {
+                    output.AppendLine();
+                    continue;
+                }
+                string prefix = "[" + line.Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + LabelFor(line.Kind);
+                string[] parts = line.Text.Replace("\r\n", "\n").Split('\n');
+                output.AppendLine(prefix + parts[0]);
+                // Further lines of one message are aligned below its first line.
+                for (int i = 1; i < parts.Length; i++)
+                    output.AppendLine(new string(' ', prefix.Length) + parts[i]);
+            }
+            return output.ToString();
+        }
+
+        private static string LabelFor(OutputKind kind) {
+            switch (kind) {
+                case OutputKind.Heading:
+                    return "";
+                case OutputKind.Warning:
+                    return "  WARNING: ";
+                case OutputKind.Error:
+                    return "ERROR: ";
+                default:
+                    return "  ";
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the page's failure, success and progress-percentage state. Each setter raises
     /// PropertyChanged only when the value actually changes.
     /// </summary>
